An instance property accessor cannot be built for a write-only property today. The getter is always compiled in the constructor, so a property that has only a setter fails as soon as the accessor is created, even though assigning it would work fine. Accessors should be creatable for write-only properties: setting the value should work, reading it should fail with a clear InvalidOperationException that names the property, and callers should be able to ask whether the accessor can read before trying. Behaviour for ordinary read/write and read-only properties must stay the same.

The constructor of the accessor compiles a getter unconditionally, and the comment above that call says so openly: a property with no getter fails at construction. The setter, by contrast, is compiled only when the base class reports `CanWrite`, and `SetValue` routes through the base check so that a read-only property throws InvalidOperationException instead of calling a null delegate. Reading and writing are therefore handled asymmetrically. Read-only properties are supported, with a clean error on misuse, while write-only properties are not supported at all.

The failure comes from `CompileGetter`. It wraps `Expression.Property` over the owner in `Expression.Convert` to `T`, and the expression API refuses to read a property that has no get accessor. It probably throws an ArgumentException while building the tree. For a class with `public string Secret { set { ... } }`, creating an accessor for `Secret` today throws in the accessor's own constructor body, after the base constructor has run but before the setter is ever compiled. That setter compile would succeed, because `Expression.Assign` on a property only needs the set accessor.

The fix mirrors the setter side. `CompileGetter` returns null when `objInfo.CanRead` is false, and the constructor stores whatever comes back, so `_GetValue` is null for write-only properties. `GetValue(object)` checks for that null and throws InvalidOperationException. I keep the guard inside `CompileGetter` rather than wrapping the call in the constructor with an `if`. That keeps the constructor's two lines parallel, and the compiling helper becomes the single place that decides what can be compiled. I update the constructor comment, which would otherwise be false.

I considered moving the read check into the base class as a counterpart to its `SetValue(Action)` helper. But I only know that the base exposes `CanWrite` and that helper, and I would be guessing at its shape. The base may also already have a member called `CanRead`, so declaring one here risks hiding it. I therefore add a public `IsReadable` property, computed from whether a getter was compiled. Callers get a way to test before reading, and no base member is shadowed.

The error message needs the property's name. The base presumably keeps the `PropertyInfo`, but I don't know under what name it stores it, so I keep my own reference in a private readonly `_PropertyInfo` field set in the constructor. The message reads "The property '{0}.{1}' has no getter and cannot be read.", filled with the declaring type's full name and the property name. For the example above that gives "The property 'Sample.Secret' has no getter and cannot be read." when `Sample` is in the global namespace. I document the exception on `GetValue` with an exception tag.

Edge cases. `PropertyInfo.CanRead` is true when any get accessor exists, including a non-public one. So a property with a private getter still compiles a getter exactly as before, and nothing changes for it. For read/write properties `_GetValue` is non-null, so the new check in `GetValue` never fires and results are identical. For read-only properties the getter compiles as before and `SetValue` keeps going through the base check. `GetValue` is virtual and derived accessors go through it. A subclass that overrides it without calling the base simply never reaches the check, which is acceptable.

Concrete comparison for `Secret`. Today, constructing the accessor throws and nothing else can happen. With the change, construction succeeds and `IsReadable` is false. `Set(owner, "x")` in the test subclass assigns through the compiled setter, and `Get(owner)` throws the InvalidOperationException above. For a normal `public int Count { get; set; }`, `IsReadable` is true and `Get`/`Set` behave exactly as now. Test helpers that call `GetValue()` and `SetValue(value)` without an owner come from elsewhere and are untouched.

Tests should pin this down. An accessor for a write-only property constructs without throwing and reports `IsReadable` false. Setting the property actually reaches the setter's side effect. Getting it throws InvalidOperationException whose message contains the property name. A read/write accessor reports `IsReadable` true and round-trips a value. A read-only accessor still throws InvalidOperationException on set.

@@ -14,6 +14,7 @@
     {
         private readonly Func<object, T> _GetValue;
         private readonly Action<object, T> _SetValue;
+        private readonly PropertyInfo _PropertyInfo;
 
         /// <summary>
         /// Initialize a new instance of InstancePropertyAccessor class.
@@ -22,7 +23,10 @@
         protected InstancePropertyAccessor(PropertyInfo objInfo)
             : base(objInfo)
         {
-            // The getter is always compiled; a property with no getter fails here at construction.
+            this._PropertyInfo = objInfo;
+
+            // The getter is compiled only when the property has one, so write-only
+            // properties can still be accessed for assignment; reading them throws later.
             this._GetValue = CompileGetter(objInfo);
             if (this.CanWrite)
             {
@@ -35,9 +39,26 @@
         /// </summary>
         /// <param name="objOwner">The instance which from its field the value of the property to access to.</param>
         /// <returns>The return value of the method to access.</returns>
+        /// <exception cref="InvalidOperationException">The property to access has no getter.</exception>
         protected virtual T GetValue(object objOwner)
         {
+            if (this._GetValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}.{1}' has no getter and cannot be read.",
+                    this._PropertyInfo.DeclaringType.FullName,
+                    this._PropertyInfo.Name));
+            }
+
             return this._GetValue(objOwner);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value of the property to access can be read.
+        /// </summary>
+        public bool IsReadable
+        {
+            get { return this._GetValue != null; }
         }
 
         /// <summary>
@@ -56,6 +77,12 @@
 
         private static Func<object, T> CompileGetter(PropertyInfo objInfo)
         {
+            // A write-only property has nothing to read; no getter is compiled for it.
+            if (!objInfo.CanRead)
+            {
+                return null;
+            }
+
             ParameterExpression ownerParam = Expression.Parameter(typeof(object), "OwnerParam");
 
             var expr = Expression.Lambda<Func<object, T>>(
